Once a tournament claim has gone through, trouble in the closing steps still strands the player. If the prize effect fails to play, the command fails, the tournament is never erased locally and the return navigation never happens. A failed local erase blocks the return in the same way. After a successful claim, a failure in either step should be reported with today's message, but the remaining steps should still run and the player should be taken back. Fetch and claim failures must still fail the command, and should no longer also be reported as playback or erase errors.

The command runs as one promise chain, and every step in it carries the same weight. Fetch, server claim, local claim, effect and erase each have a Catch behind them that calls Fail and hands the rejection on, so no later Then step runs after a failure. DoneSuccess sits at the very end, behind Done, and is the only place where the return navigation signal is dispatched.

That is right for the first part of the chain and wrong for the last two steps. If the tournament cannot be fetched or claimed, there is nothing to celebrate and nothing to erase, so stopping is the only sensible answer. By the time PlayClaimTournamentPrizeEffect is called, though, TournamentService.Claim has already succeeded. An effect that fails then cannot undo the claim, yet it still skips EraseTournament and DoneSuccess.

Take a claim where everything succeeds up to the effect, and the effect rejects with the message "no view". Under the present lines the playback handler reports "Claim effect playback error" with "no view" and calls Fail. The rejection travels on, the erase is skipped, the last handler reports "Cant erase tournament" with that same "no view" although no erase was attempted, and DoneSuccess does not run. The player has a claimed tournament still held locally and no navigation.

With the change, the same input gives one report, "Claim effect playback error" with "no view". The step then counts as finished, EraseTournament runs, and DoneSuccess dispatches the navigation signal and releases the command. Fail is not called at all, which fits, because the thing the command exists to do has been done.

The erase deserves the same treatment. If it rejects today, the player has seen the effect and is still not sent back. Afterwards the failure is reported as "Cant erase tournament" and navigation follows. The tournament does remain in local data in that case, exactly as it does now. Whether the screen behind the navigation copes with a leftover entry still has to be checked, but holding the player in place does not remove that entry either.

I can't get this by merely dropping Fail from the two later handlers. A Catch in this chain passes its rejection on, as the comment above the chain says, so a handler that only logs would still leave the erase and DoneSuccess unreached. The step needs a promise of its own that resolves on both outcomes. The server claim already builds and resolves a Promise by hand, so a small helper that does the same sits naturally beside it.

That helper, ContinueAfterFailure, takes the running step and the message to report. It resolves its own promise from a Then when the step succeeds, and from the Catch behind it, after reporting, when the step rejects. I put Then before Catch on purpose: a rejected step skips the Then and lands in the Catch, and a successful one never enters the Catch, so the promise is resolved once either way. The rejection that the inner Catch passes on ends there, because nothing in the main chain is attached to it.

There is one subtlety in how a step begins. Today both calls are made inside a Then callback, where an exception thrown by the call itself becomes a rejection like any other. If I called the effect manager directly in the new method and it threw before playback began, the exception would escape the helper and reject the main chain, bringing back the very stall I want to remove. So PlayPrizeEffect and EraseTournament each begin from a small promise that is resolved at once, and make the call from its Then. Both kinds of failure then reach the same handler.

Moving these handlers out of the main chain also cleans up the reports. When the fetch rejects today, the rejection passes through all three DoneFail handlers, so the custom log gets "Can't claim tournament", "Claim effect playback error" and "Cant erase tournament" for a single cause. Afterwards only "Can't claim tournament" follows a fetch or server claim failure there. That message still overstates a failed fetch a little, but it belongs to the required part, which I leave as it is.

DoneFail currently does two jobs, reporting and failing. The optional steps need only the first, so I split the report into ReportFail and let DoneFail call it before Fail. The exception type, the message texts and the use of e.Message all stay the same, which means anything that groups these reports by text keeps working. A boolean parameter on DoneFail would also do it, but a method with that name that sometimes does not fail the command reads badly.

I considered making this behaviour configurable and decided against it. ClaimTournamentPrizesSignal is bound straight to this command, so any switch would have to travel in the signal parameter and be filled in by whoever dispatches it. I can think of no dispatcher that would want the player held back after a successful claim. The constructor and its parameter therefore stay untouched, and the binding needs no change.

The order of work is preserved too. The main chain waits for the promise from PlayPrizeEffect before it starts the erase, and for the one from EraseTournament before DoneSuccess, so an effect that plays for a while is not cut short by the navigation. An effect that never settles still keeps the command waiting. That is a separate matter, and a time limit would need a judgement about how long effects may run. The comments that describe every failure as fatal do need rewording, in the header and above the chain.

Tests should use fakes for the two services and the effect manager. The main case rejects the effect and expects one playback report, one erase call, one navigation dispatch and no Fail. A second does the same with an effect that throws immediately. A third rejects the erase and expects the erase report followed by navigation. A fourth rejects the local claim and expects neither effect nor erase nor navigation, a failed command, and a single report reading "Can't claim tournament". The fully successful run should keep its order: effect, erase, navigation, with no reports.

@@ -3,8 +3,11 @@
  * server through CkmClient, claim it in the tournament service, play the prize effect for the
  * gifts, and then erase the tournament locally. The tournament id and gift list come from the
  * signal parameter given to the constructor. When the chain completes, DoneSuccess dispatches the
- * return navigation signal and releases the command. Failures are logged and the command is
- * failed.
+ * return navigation signal and releases the command.
+ *
+ * Fetching and claiming are required: a failure there is logged and the command is failed. The
+ * effect and the local erase come after the claim, so a failure in either of them is only logged
+ * and the command still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,9 @@
             // Retain keeps the command alive while the asynchronous chain runs.
             Retain();
 
-            // Each Catch handler calls Fail and passes the rejection on. That means no later Then
-            // step runs after a failure.
+            // Each Catch handler in this chain calls Fail and passes the rejection on. That means
+            // no later Then step runs after a failure to fetch or claim. The two steps after the
+            // claim handle their own failures and always let the chain go on.
             TournamentService.GetTournament(_tournamentId)
                 .Catch(e =>
                 {
@@ -70,22 +74,29 @@
                 })
                 .Then(() => TournamentService.Claim(_tournamentId))
                 .Catch(e => DoneFail(e, "Can't claim tournament"))
-                .Then(() => TournamentFxManager.PlayClaimTournamentPrizeEffect(_giftsList))
-                .Catch(e => DoneFail(e, "Claim effect playback error"))
-                .Then(() => TournamentService.EraseTournament(_tournamentId))
-                .Catch(e => DoneFail(e, "Cant erase tournament"))
+                // The prizes are claimed from here on, so nothing below may fail the command.
+                .Then(() => PlayPrizeEffect())
+                .Then(() => EraseTournament())
                 .Done(DoneSuccess);
         }
                 
         /// <summary>
-        /// Shared failure handler for the later steps. It logs to Crashlytics under the
-        /// TournamentService type, with the step's message and the exception message, and then
-        /// fails the command.
+        /// Failure handler for a required step. It reports the failure and then fails the
+        /// command.
         /// </summary>
         private void DoneFail(Exception e, string logMessage)
         {
+            ReportFail(e, logMessage);
+            Fail();
+        }
+
+        /// <summary>
+        /// Logs to Crashlytics under the TournamentService type, with the step's message and the
+        /// exception message. It does not fail the command.
+        /// </summary>
+        private void ReportFail(Exception e, string logMessage)
+        {
             CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.TournamentService, logMessage, e.Message);
-            Fail();
         }
 
         private void DoneSuccess()
@@ -93,6 +104,35 @@
             // The navigation signal is dispatched before Release.
             ReturnNavButtonSignal.Dispatch();
             Release();
+        }
+
+        /// <summary>
+        /// Plays the prize effect for the gifts. The returned promise resolves whether the
+        /// playback finishes or fails.
+        /// </summary>
+        private IPromise PlayPrizeEffect()
+        {
+            // Calling from a Then step turns an exception thrown by the call itself into a
+            // rejection, so it is handled like any other playback failure.
+            var start = new Promise();
+            var playback = start.Then(() => TournamentFxManager.PlayClaimTournamentPrizeEffect(_giftsList));
+            start.Resolve();
+
+            return ContinueAfterFailure(playback, "Claim effect playback error");
+        }
+
+        /// <summary>
+        /// Erases the claimed tournament locally. The returned promise resolves whether the erase
+        /// succeeds or fails.
+        /// </summary>
+        private IPromise EraseTournament()
+        {
+            // Started from a Then step for the same reason as the prize effect.
+            var start = new Promise();
+            var erase = start.Then(() => TournamentService.EraseTournament(_tournamentId));
+            start.Resolve();
+
+            return ContinueAfterFailure(erase, "Cant erase tournament");
         }
 
         /// <summary>
@@ -118,5 +158,25 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Wraps a step that must not stop the chain. A rejection of the step is reported with the
+        /// given message, and the returned promise resolves in either case.
+        /// </summary>
+        private IPromise ContinueAfterFailure(IPromise step, string logMessage)
+        {
+            // A Catch alone would pass the rejection on, so the outcome goes to a new promise.
+            var finished = new Promise();
+
+            step
+                .Then(() => finished.Resolve())
+                .Catch(e =>
+                {
+                    ReportFail(e, logMessage);
+                    finished.Resolve();
+                });
+
+            return finished;
+        }
     }
 }
